The two alarm-start delays in the A80 general RCM settings are checked against a range of 0 to 10, but those limits exist only as literals inside the validation setup. Code that edits the settings, such as an input form, cannot ask for the allowed range and has to keep its own copy. A derived section for a variant with a different maximum cannot state its limit either. Make the limits readable, with a separate maximum per delay, and let derived sections change them, with rule and message texts following. Default limits, message keys and serialized data must stay as they are.

InitializeValidation calls the base and then registers one range rule for DelayOnIdnAlarmStart and one for DelayOnIpeAlarmStart. Each rule carries its bounds twice: as the numbers 0 and 10 given to the RangeValidator, and again as the strings passed along with the message key. Those literals are the only place where the range is stated, so nothing outside the method can read it, and nothing but care keeps the validator and its message in step.

That hurts in two situations. Code that wants to bound an input field before the user types has to repeat 0 and 10, and its copy goes stale silently if the rule ever moves. And although the class can be derived from and InitializeValidation overridden, a derived section that needs a lower maximum has no clean way in. It must either call this method and get the 0 to 10 rule first, or skip it and lose whatever the base registers. Whether a second SetRuleFor for the same property replaces the first or adds to it is decided in the validation library, and I would rather not rest a device limit on that.

So I want the bounds to be members of the section, and the rules to read them. Three get-only virtual properties are enough: MinDelayOnAlarmStart for the shared lower bound, and MaxDelayOnIdnAlarmStart and MaxDelayOnIpeAlarmStart for the upper ones. The maxima are separate because the two delays already have their own rules and their own message keys, so a variant may well limit one and not the other. The lower bound is zero for both, and a start delay below zero makes little sense, so splitting it would only add surface.

Public constants would be shorter and would satisfy a form, but a derived section could not change them for the rules registered here. A constructor argument looks tempting for an option like this, yet it fits a data contract class badly: the serializer creates the object without running its constructor, so a limit held in a field would come back as zero after loading. A getter that returns a fixed number has no state to lose. For the same reason an override should return a plain value rather than a field set in its own constructor, particularly as the base may call InitializeValidation before that constructor body has run. I state that in the comment on the limits.

With the defaults nothing changes for current users. A DelayOnIdnAlarmStart of 2.5 is checked today against 0 and 10 and lies inside, and it is checked against the same two numbers afterwards. For 12 the value is above the maximum both ways, and the message arguments are "0" and "10" in both cases. The strings now come from doubles instead of integers, but a double holding 10 formats as "10" with the default ToString, without a trailing decimal part.

The difference shows in a derived section whose MaxDelayOnIdnAlarmStart returns 5. For a delay of 7.5, the rule this method registers today spans 0 to 10 and lets the value through. Afterwards it spans 0 to 5, so 7.5 falls outside, and the arguments read "0" and "5". The rule for DelayOnIpeAlarmStart still ends at 10 in that section, since its maximum is a different property.

Fractional limits become possible through an override, and there the text depends on culture: 2.5 may come out as "2,5". I keep the plain ToString, because that is how the arguments are formatted now and the text is meant for a user. The limits are read once, when InitializeValidation runs, so a getter whose answer varies over time would not move a rule already registered. An override that puts the minimum above the maximum is a programming mistake that I do not add a check for.

Serialization needs care because the class is a data contract. Only members marked with DataMember are written, so the limit properties stay out of the stored section as long as they do not carry that attribute, and existing data reads as before. I leave the section's interface alone too, since extending it would force the same members on every other implementer; a caller that wants the limits therefore needs the concrete type. The header comment and the two delay properties should say where the range comes from.

Tests should pin the three defaults as 0, 10 and 10, and check that a delay of 2.5 passes while -1 and 12 fail with the existing message keys. A small derived class with one lowered maximum should show that only that delay's rule and message arguments move. Serializing an instance and looking for the limit names in the output would guard the stored format.

@@ -2,7 +2,8 @@
  * Serializes the general RCM settings for the A80 as a configuration section: several enum-typed
  * modes plus two alarm-start delays held as doubles. InitializeValidation adds range rules only
  * for the two delays, on top of whatever the base registers. The enum-typed properties get no
- * rule.
+ * rule. The bounds of the delay rules are readable properties that a derived section can override;
+ * they are not part of the serialized data.
  */
 using System.Runtime.Serialization;
 using System;
@@ -26,10 +27,11 @@
             // The base runs first, so the delay rules are added to the manager it leaves in
             // ValidationManager rather than to one built here.
             base.InitializeValidation();
-            // Both delays share the bounds 0 and 10 as doubles, so a fractional value such as 2.5
-            // falls inside the range. The bounds are passed as strings with the message key.
-            this.ValidationManager.SetRuleFor(() => this.DelayOnIdnAlarmStart, new RangeValidator<double>(0, 10), "RCMDelayOnIdnAlarmStartRangeValidation", new List<string> { 0.ToString(), 10.ToString() });
-            this.ValidationManager.SetRuleFor(() => this.DelayOnIpeAlarmStart, new RangeValidator<double>(0, 10), "RCMDelayOnIpeAlarmStartRangeValidation", new List<string> { 0.ToString(), 10.ToString() });
+            // The bounds come from the delay limit properties and are read once, here. They are
+            // doubles, so a fractional value such as 2.5 falls inside the default range of 0 to 10.
+            // The same bounds are passed as strings with the message key.
+            this.ValidationManager.SetRuleFor(() => this.DelayOnIdnAlarmStart, new RangeValidator<double>(this.MinDelayOnAlarmStart, this.MaxDelayOnIdnAlarmStart), "RCMDelayOnIdnAlarmStartRangeValidation", new List<string> { this.MinDelayOnAlarmStart.ToString(), this.MaxDelayOnIdnAlarmStart.ToString() });
+            this.ValidationManager.SetRuleFor(() => this.DelayOnIpeAlarmStart, new RangeValidator<double>(this.MinDelayOnAlarmStart, this.MaxDelayOnIpeAlarmStart), "RCMDelayOnIpeAlarmStartRangeValidation", new List<string> { this.MinDelayOnAlarmStart.ToString(), this.MaxDelayOnIpeAlarmStart.ToString() });
         }
 
         #region Serialization
@@ -48,15 +50,59 @@
         [DataMember]
         public RCMSensorConfiguration SensorConfiguration { get; set; }
 
+        /// <summary>
+        /// Validated against MinDelayOnAlarmStart and MaxDelayOnIdnAlarmStart.
+        /// </summary>
         [DataMember]
         public double DelayOnIdnAlarmStart { get; set; }
 
+        /// <summary>
+        /// Validated against MinDelayOnAlarmStart and MaxDelayOnIpeAlarmStart.
+        /// </summary>
         [DataMember]
         public double DelayOnIpeAlarmStart { get; set; }
 
         [DataMember]
         public RCMIpeMeasureActivation IpeMeasureActivation { get; set; }
 
+        #endregion
+
+        #region Delay limits
+        // Not data members, so they stay out of the serialized section. An override should return
+        // a fixed value: deserialization runs no constructor that could set a field for it.
+
+        /// <summary>
+        /// Lower bound of the range rules for both alarm-start delays.
+        /// </summary>
+        public virtual double MinDelayOnAlarmStart
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the range rule for DelayOnIdnAlarmStart.
+        /// </summary>
+        public virtual double MaxDelayOnIdnAlarmStart
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the range rule for DelayOnIpeAlarmStart.
+        /// </summary>
+        public virtual double MaxDelayOnIpeAlarmStart
+        {
+            get
+            {
+                return 10;
+            }
+        }
         #endregion
 
         public override string Value
